Malformed aggregate calls are not reported where they are first read. An aggregate with no opening bracket, a DISTINCT with nothing after it such as SUM(DISTINCT ), and a DISTINCT written twice all go on as if they were sound, sometimes with the Distinct flag already on. Whoever wrote the expression then gets an unrelated failure or a wrong argument. These three cases should fail at once with a FormatException that quotes the aggregate text and says what is wrong, leaving Distinct as it was. Well-formed aggregates and the DISTINCT= operator must behave as they do today.

GetParameters in this base class looks for the opening bracket, checks whether the text behind it begins with DISTINCT, and hands a split position to the inherited overload that takes an int. Nothing along that path questions what it finds. The result of IndexOf is used as it comes, and Distinct becomes true before anyone has looked at what follows the keyword. So the class that knows most about the shape of an aggregate says nothing when that shape is broken.

The missing bracket is the plainest case. Take SUM DISTINCT Price, with the bracket constant being an ordinary opening parenthesis. IndexOf gives -1, Substring(openTokenIdx + 1) becomes Substring(0), and the whole token passes for the argument text. It starts with SUM, so the keyword is not recognised, and -1 goes on to GetParameters(openTokenIdx). Whatever the overload makes of -1, it probably has no way to say that the bracket is what is missing. With the check in place, the same text stops right after the search with "Invalid aggregate function 'SUM DISTINCT Price': the opening bracket is missing."

The second case is a DISTINCT with no argument. For SUM(DISTINCT ) the bracket is at index 3 and the keyword at index 4, so the position becomes 12 and all that is left is a space and the closing bracket. Today Distinct is already true by then and the position is passed on as if an argument followed. Under the new lines the remainder is trimmed to a lone closing bracket and the message reads "Invalid aggregate function 'SUM(DISTINCT )': DISTINCT must be followed by an argument." I treat a comma directly after the keyword the same way, because SUM(DISTINCT, Price) also leaves the place after DISTINCT empty, and so does text that simply ends there.

The third case is the doubled keyword. In SUM(DISTINCT DISTINCT Price) only the first DISTINCT is skipped, so the second stays at the front of the argument text, although the header promises argument lists without the keyword. Dropping the extra one quietly would be possible, but it would accept an expression that is most likely a slip, and the author would never learn of it. I prefer to reject it and say that DISTINCT may be given only once.

That check must not catch longer names or the operator form. The existing rule says that a keyword followed by a letter, digit or underscore is part of a longer name, and a word boundary in the pattern expresses the same thing, so DISTINCT DistinctCode still passes. IsExpressedDistinctByOperator only recognises DISTINCT= with whitespace on both sides, which means DISTINCT DISTINCT=x gets past it. I therefore exclude an equals sign directly after the second keyword, and that text keeps its present treatment.

The order inside the branch matters as well. The evaluator applies Distinct() to the values whenever token.Distinct is true, so a token that has just been refused should not come away with the flag switched on. I compute the position first, validate the remainder, and only then set the flag. The property comment and the file header describe this behaviour, so both have to mention the rejection.

I choose FormatException because the fault lies in the text of the token, not in an argument that some method received, and it needs no new type. The alternative is to let the inherited overload complain about a bad position, but an index says nothing to someone who wrote a formula, and that overload cannot tell a missing bracket from any other wrong number. One small helper builds all three messages, so each of them quotes TokenString in the same form.

I leave an empty pair of brackets and a missing closing bracket alone. Neither concerns DISTINCT or the opening bracket, and splitting the arguments is the inherited overload's job. What still has to be checked is whether any code calls GetParameters on an aggregate before its bracketed part is known, or catches a particular exception type around it; I think both are unlikely.

Tests should pin the three failures through one concrete aggregate, checking the exception type, the quoted text, and that Distinct is still false afterwards. Beside them belong the inputs that must not change: SUM(DISTINCT Price) still gets position 12 and a true flag, SUM(DISTINCT(Price)) is still accepted, and SUM(Price) leaves the flag alone. A lower-case sum(distinct distinct Price) is worth adding too, since the keyword is matched without regard to case.

@@ -3,6 +3,8 @@
  * bracketed arguments. GetParameters sets the Distinct flag and moves the split position past that
  * keyword. It then hands the position to the inherited GetParameters(int) overload, so subclasses
  * get argument lists without the keyword.
+ * A token without an opening bracket, with nothing after DISTINCT, or with DISTINCT written twice
+ * is rejected with a FormatException that quotes the token text.
  */
 using MelsaLor.Framework.Constants;
 using System;
@@ -28,7 +30,7 @@
         private bool _distinct;
         /// <summary>
         /// Set to true by GetParameters when the arguments start with DISTINCT; that method never
-        /// clears it.
+        /// clears it, and leaves it unchanged when it rejects a malformed token.
         /// </summary>
         public bool Distinct
         {
@@ -46,11 +48,18 @@
 
         #region | Methods |
 
+        /// <exception cref="FormatException">
+        /// The opening bracket is missing, or DISTINCT is repeated or has no argument after it.
+        /// </exception>
         protected override List<string> GetParameters()
         {
             var distinctKeyWord = Database.DatabaseKeyWords.Distinct;
 
             var openTokenIdx = TokenString.IndexOf(Database.DatabaseKeyWords.OpenRightBracket);
+            if (openTokenIdx < 0)
+            {
+                throw CreateFormatException("the opening bracket is missing");
+            }
             var functionContent = TokenString.Substring(openTokenIdx + 1).Trim();
             // Word-boundary test: the keyword followed by a letter, digit or underscore begins a
             // longer name, so it is not treated as DISTINCT.
@@ -62,8 +71,10 @@
                 // arguments and leaves Distinct unchanged.
                 if (!IsExpressedDistinctByOperator(TokenString))
                 {
+                    openTokenIdx = TokenString.IndexOf(distinctKeyWord, StringComparison.OrdinalIgnoreCase) + distinctKeyWord.Length;
+                    // Validated before the flag is set, so a rejected token keeps its Distinct value.
+                    ValidateDistinctArgument(TokenString.Substring(openTokenIdx).TrimStart());
                     Distinct = true;
-                    openTokenIdx = TokenString.IndexOf(distinctKeyWord, StringComparison.OrdinalIgnoreCase) + distinctKeyWord.Length;
                 }
             }
             return GetParameters(openTokenIdx);
@@ -74,6 +85,31 @@
             var pattern = @"(?<=\s)DISTINCT=(?=\s)";
             return Regex.IsMatch(functionTokenString, pattern, RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Rejects a DISTINCT that has no argument after it or that is written twice.
+        /// </summary>
+        /// <param name="arguments">Token text after the DISTINCT keyword, without leading whitespace.</param>
+        private void ValidateDistinctArgument(string arguments)
+        {
+            if (arguments.Length == 0 || arguments[0] == ')' || arguments[0] == ',')
+            {
+                throw CreateFormatException("DISTINCT must be followed by an argument");
+            }
+
+            // DISTINCT= is the operator form, not a second keyword.
+            var repeatedPattern = @"^DISTINCT\b(?!=)";
+            if (Regex.IsMatch(arguments, repeatedPattern, RegexOptions.IgnoreCase))
+            {
+                throw CreateFormatException("DISTINCT may be given only once");
+            }
+        }
+
+        private FormatException CreateFormatException(string reason)
+        {
+            return new FormatException(
+                string.Format("Invalid aggregate function '{0}': {1}.", TokenString, reason));
+        }
         
         #endregion
     }
